The channel activity screen only ever shows one activity: the open one with the lowest sequenceId. When the default config has several open at once, players have no way to see or enter the others until the first is closed. Players should be able to move back and forth between all open activities in sequenceId order, stopping at either end, and see which one of how many they are on. Opening the screen must still start at the same activity as today, going straight to the wheel must still work, and a prefab without the new controls must keep working.

RefreshPage walks ChannelActivityDefaultConfigList and keeps a single winner in mConfig: an entry with isOpen equal to 1 whose sequenceId is strictly lower than the best so far. Everything after that, from the type that decides which of objMystery and objLucky is active to the picture load, works from that one entry. The other open entries are compared and forgotten, so the screen has no idea they exist. Nothing in the config prevents two activities from being open together, and then the second is unreachable from here.

Take a list in the order sequenceId 3 open, 1 open, 2 closed. Today the loop first takes 3, then replaces it with 1 because 1 is lower, and skips 2 because it is not open. The player sees activity 1, and activity 3 stays hidden for as long as 1 is open. With the new code the open entries are gathered as 1, 3; the screen opens on 1 with the page text "1/2", the forward arrow leads to 3 with "2/2", and 2 never appears.

The smallest idea would be to keep the loop and search again for the next higher sequenceId on each tap. I don't like that, because two open entries with the same sequenceId would collapse into one, and the page number would need a separate count anyway. An ordered list built once per opening, plus an index, answers every question: what is shown, whether there is a neighbour on each side, and how many there are. mConfig stays as the entry currently shown, so code that reads it follows the player's position without being touched; the button handler just above OnClose, which passes mConfig.moreUrl, is one such reader.

Ordering needs a little care. The present comparison is strict, so among equal sequenceIds the first in the config wins. List.Sort is not a stable sort and could put another one in front, which would change the activity the screen opens on. I therefore insert each open entry from the back, moving past only those with a strictly greater sequenceId. For two open entries that both have sequenceId 5, the earlier one stays at index 0, exactly the one chosen today, and the later one becomes reachable as the second page.

RefreshPage then divides naturally. One part gathers the open entries, another shows the entry at an index, and RefreshPage itself calls them with index 0 and afterwards handles isGoLucky. That last step has to stay in RefreshPage: going to the wheel belongs to opening the screen, not to stepping through it, and if it moved along with the display code, a step could start the wheel again. It also still runs after the page has been set up, as it does now. The callers use Show(true) for the wheel and Show(false) for the plain screen, and the signature of Show is not involved.

The picture needs a real correction as soon as the entry can change while the screen is up. At present StopCoroutine("LoadActivityImage") is only reached when the new entry has an ImgUrl of its own. Suppose the first activity has a picture still downloading and the player steps to one with an empty ImgUrl: the old load would carry on and probably switch the first activity's picture on over the second. Stopping the load before the check, whatever the new entry holds, closes that gap. ActivityTexture is already hidden just before this point, so the previous picture doesn't linger while the next one arrives.

I considered keeping downloaded pictures so that stepping back is instant. That would add a question of how long they live and whether a changed picture at the same address is noticed, and the feature works without it. Stepping back simply loads the picture again, the same way a fresh opening does.

The wheel is the other thing that takes time. Its summary says it opens once the prizes' pictures are in, and the manager reports that through DoDownloadAllResourcesSuccess. If a player could step away in the meantime, showing the next entry would turn objLoading off while the load was still running, and the wheel would later open over an activity it has nothing to do with. I would rather have the step do nothing while objLoading is active. It is a small restriction, it leaves the manager's callback alone, and the indicator already tells the player to wait. I am assuming that objLoading is switched on for the whole of that load, which should be checked in the wheel handler.

At the ends I stop rather than wrap around. Hiding the arrow that leads nowhere tells the player where the list ends, and it gives the single-activity case for free: with one open entry both arrows are hidden and the page text is empty, so the screen looks as it does now. With no open entry the index is 0 and the count is 0; mConfig becomes null, the type is -1 as before, neither arrow shows, and a step in either direction is refused by the range check.

The arrows and the page label are inspector fields, and an existing prefab will leave them unassigned. Setting them therefore checks each for null, so the screen opens with the old prefab and merely offers no stepping. The prefab does have to gain two buttons bound to the new public handlers and a label before players notice anything; that is work outside this class.

ActivityLabel keeps taking the manager's ActivityLabelText for every entry. Whether that text suits each activity is probably a matter for whoever fills it, and the present code has no text per entry to offer instead. I leave it, since inventing one would go beyond moving between activities.

A test should open the screen with the 3, 1, 2 list and pin that it starts on 1, steps to 3, refuses a further step, and returns to 1. A second case should cover equal sequenceIds, so that the opening activity stays the first in the config. A third should step from an entry with a picture to one without while the load is pending and check that the picture stays hidden, and a fourth should try to step while objLoading is active and find the same activity still shown. The existing tests tap OnClose, which keeps its name and behaviour.

@@ -1,6 +1,7 @@
 /*
- * The channel activity screen: shows the open activity of the default config
- * (ChannelActivityDefaultConfigList, the lowest sequenceId with isOpen 1) with its picture. Its
+ * The channel activity screen: shows the open activities of the default config
+ * (ChannelActivityDefaultConfigList, isOpen 1) one at a time, each with its picture, the lowest
+ * sequenceId first; the arrows step to the others. Its
  * pages: the mystery egg (a ten-draw of the advanced egg, repeated by Retry), the lucky wheel
  * (opened once its pictures are loaded; Show(true) goes straight to it) and a "more" page
  * opened through the SDK.
@@ -20,7 +21,12 @@
     public GameObject objLucky;
     public GameObject objMore;
     public GameObject objLoading;
+    public GameObject objPrevious;
+    public GameObject objNext;
+    public UILabel PageLabel;
 
+    private List<ChannelActivityConfig> mOpenConfigs = new List<ChannelActivityConfig>();
+    private int mOpenIndex;
     private ChannelActivityConfig mConfig;
 
     void Awake()
@@ -36,13 +42,35 @@
 
     void RefreshPage(bool isGoLucky)
     {
+        CollectOpenConfigs();
+        ShowConfigAt(0);
+        if (isGoLucky)
+        {
+            OnClickLucky();
+        }
+    }
+
+    /// <summary>Gathers the open activities by sequenceId; equal ones keep the order of the config.</summary>
+    void CollectOpenConfigs()
+    {
+        mOpenConfigs.Clear();
+        foreach (ChannelActivityConfig config in UIChannelActivityManager.instance.ChannelActivityDefaultConfigList)
+        {
+            if (config.isOpen != 1)
+                continue;
+            int at = mOpenConfigs.Count;
+            while (at > 0 && mOpenConfigs[at - 1].sequenceId > config.sequenceId)
+                at--;
+            mOpenConfigs.Insert(at, config);
+        }
+    }
+
+    /// <summary>Shows the open activity at the index, or no page when none is open.</summary>
+    void ShowConfigAt(int index)
+    {
         UIChannelActivityManager manager = UIChannelActivityManager.instance;
-        mConfig = null;
-        foreach (ChannelActivityConfig config in manager.ChannelActivityDefaultConfigList)
-        {
-            if (config.isOpen == 1 && (mConfig == null || config.sequenceId < mConfig.sequenceId))
-                mConfig = config;
-        }
+        mOpenIndex = index;
+        mConfig = index < mOpenConfigs.Count ? mOpenConfigs[index] : null;
         int type = mConfig == null ? -1 : mConfig.ActivityType;
         objMystery.SetActive(type == (int)ChannelActivityType.Mystery);
         objLucky.SetActive(type == (int)ChannelActivityType.Lucky);
@@ -50,15 +78,12 @@
         objLoading.SetActive(false);
         ActivityLabel.text = manager.ActivityLabelText;
         ActivityTexture.gameObject.SetActive(false);
+        StopCoroutine("LoadActivityImage");
         if (mConfig != null && !string.IsNullOrEmpty(mConfig.ImgUrl))
         {
-            StopCoroutine("LoadActivityImage");
             StartCoroutine("LoadActivityImage");
         }
-        if (isGoLucky)
-        {
-            OnClickLucky();
-        }
+        RefreshPaging();
     }
 
     IEnumerator LoadActivityImage()
@@ -70,6 +95,18 @@
             ActivityTexture.mainTexture = www.texture;
             ActivityTexture.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>Sets the arrows and the page number; a prefab may go without them.</summary>
+    void RefreshPaging()
+    {
+        int count = mOpenConfigs.Count;
+        if (objPrevious != null)
+            objPrevious.SetActive(mOpenIndex > 0);
+        if (objNext != null)
+            objNext.SetActive(mOpenIndex < count - 1);
+        if (PageLabel != null)
+            PageLabel.text = count > 1 ? (mOpenIndex + 1) + "/" + count : "";
     }
 
     /// <summary>Loads the wheel's prizes and their pictures; the wheel opens when they are in.</summary>
@@ -120,6 +157,28 @@
         AldeniaManager.instance.aldeniaSDK.openOldRank("", mConfig.moreUrl);
     }
 
+    public void OnClickPrevious()
+    {
+        Step(-1);
+    }
+
+    public void OnClickNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring open activity; does nothing past either end or while the wheel's
+    /// pictures are loading.
+    /// </summary>
+    void Step(int offset)
+    {
+        int index = mOpenIndex + offset;
+        if (objLoading.activeSelf || index < 0 || index >= mOpenConfigs.Count)
+            return;
+        ShowConfigAt(index);
+    }
+
     public void OnClose()
     {
         UIManager.instance.HidePanel(Name, false);
